After a round of the Meta ad spend sync, the worker sleeps a flat six hours whatever happens to the settings in the meantime. On a fresh install no ad account is configured, so the round does nothing. Someone who then enters an account can wait almost six hours before any spend appears, and switching to a different account has the same lag. A newly entered or changed ad account should be picked up within about five minutes. With an unchanged account, or none, the six-hour rhythm should stay as it is, including after failed or skipped rounds.

The loop runs a round under the "ad-spend-sync" cluster lock, and the first thing that round does is look at MetaAdAccountId in the tracking settings. If it is blank, the round returns quietly, which the comment rightly calls the normal state of a fresh install. Control then falls to a single Task.Delay of six hours. Nothing looks at the settings during that delay, so the moment when an empty install becomes a configured one goes unnoticed until the delay runs out. That is also the moment when somebody is most likely to be watching for numbers.

Shortening the whole interval would fix the lag, but it would also pull from Meta far more often for every install that is already set up. Using a short delay only when the account is blank is closer, yet it misses a switch from one account to another, which is stale in the same way. What matters is whether the configured account differs from the one the last round looked at. So I keep the six-hour wait, cut it into five-minute steps, and after each step compare the current account with the remembered one. Only a non-blank, different value ends the wait early.

Where I remember the account matters. If I stored it inside the locked callback, a replica that finds the lock taken would never store it, would see a difference five minutes later and would pull again, although another replica has just done the work. So I read and store it before TryRunAsync. A skipped replica then waits the full interval as it does today. The blank check stays inside the callback and uses the value already read, so a round still takes the lock in the same situations and still returns silently when there is no account.

Storing it before the sync also settles what a failure does. If the pull throws, the warning "Scheduled ad spend sync failed" is logged as now, the account already counts as seen, and the next attempt comes after six hours. I don't want this feature to turn into a retry policy by accident. The one exception is a round in which reading the settings itself throws: the remembered value stays as it was, and if that was null, a later successful check starts a round early. That seems right, since no account has been tried at that point.

The checks between rounds run outside the try block in the loop, so they need their own protection. An exception escaping ExecuteAsync would end the worker, and by default the host with it. I catch it inside the wait, treat it as no change and log it at debug level, because a settings outage could otherwise write a warning every five minutes; the next regular round reports the same fault at warning level anyway. Cancellation still comes out of Task.Delay as OperationCanceledException, and the existing catch around the wait breaks the loop.

Take a round that ends at 09:00 with no account, and an account saved at 09:12. Under the present lines the next look is at 15:00. With the new wait the checks fall at about 09:05, 09:10 and 09:15, and the last one sees a value where null was remembered, so a round starts then. If the account is the same throughout, all 72 steps pass without a difference and the next round starts after six hours, still counted from the end of the previous one. Clearing the account reads as null and wakes nothing.

Each check opens its own scope and resolves ITrackingSettings afresh, as the round does today. Effective probably reflects a saved change promptly, but if it is cached per process the delay grows by the cache's lifetime, and that still has to be checked. With several replicas, each notices a new account on its own five-minute beat, so more than one may pull it once if the lock is free again by then. That should be harmless, as re-pulling recent days is the worker's whole purpose.

A test should pin down that a blank account followed by a real one ends the wait at the next step, that A followed by B does too, and that A followed by A or by blank does not. It should also cover a settings read that throws during the wait, which must leave the worker running. The registration through AddHostedService needs nothing new, because the constructor keeps its parameters. The class summary gains a short paragraph so that the six-hour statement is not read as the whole story.

@@ -14,6 +14,9 @@
 /// would leave both days short. Three days is enough to pick up same-day spend landing overnight
 /// and the tail of yesterday reported late.
 ///
+/// Between rounds the configured ad account is checked every few minutes, so an account that was
+/// just entered or switched is pulled right away instead of at the next six-hour mark.
+///
 /// Runs under a cluster-wide lock so several replicas do not all pull from Meta at once.
 /// </summary>
 public sealed class AdSpendSyncWorker : BackgroundService
@@ -21,6 +24,12 @@
     private readonly IServiceScopeFactory _scopes;
     private readonly NpgsqlDataSource _db;
     private readonly ILogger<AdSpendSyncWorker> _log;
+
+    private static readonly TimeSpan SyncInterval = TimeSpan.FromHours(6);
+    private static readonly TimeSpan AccountCheckInterval = TimeSpan.FromMinutes(5);
+
+    // The ad account the latest round looked at; null when none was configured.
+    private string? _lastAccountId;
 
     public AdSpendSyncWorker(IServiceScopeFactory scopes, NpgsqlDataSource db,
         ILogger<AdSpendSyncWorker> log)
@@ -39,17 +48,22 @@
         {
             try
             {
+                // Remembered before the lock is tried, so a replica that skips the round does not
+                // mistake the same account for a new one a few minutes later.
+                var accountId = ReadAdAccountId();
+                _lastAccountId = accountId;
+
                 // When another replica already holds the lock, this replica skips the round and
-                // waits the full six hours.
+                // waits the full six hours unless the account changes.
                 await ClusterLock.TryRunAsync(_db, "ad-spend-sync", async token =>
                 {
+                    // Nothing to sync until an ad account is configured, and that is the normal
+                    // state for a fresh install — not an error worth a warning log line.
+                    if (accountId is null) return;
+
                     // A new scope is created per round because the service and its DbContext are
                     // scoped and must not outlive a single sync.
                     using var scope = _scopes.CreateScope();
-                    var settings = scope.ServiceProvider.GetRequiredService<ITrackingSettings>();
-                    // Nothing to sync until an ad account is configured, and that is the normal
-                    // state for a fresh install — not an error worth a warning log line.
-                    if (string.IsNullOrWhiteSpace(settings.Effective.MetaAdAccountId)) return;
 
                     var svc = scope.ServiceProvider.GetRequiredService<IAdCampaignService>();
                     // The result is discarded, so a validation error such as a refused token
@@ -63,8 +77,38 @@
             }
 
             // The six-hour wait is counted from the end of a round, so start times drift later by
-            // however long each sync takes.
-            try { await Task.Delay(TimeSpan.FromHours(6), stoppingToken); } catch (OperationCanceledException) { break; }
+            // however long each sync takes. A new or changed ad account cuts the wait short.
+            try { await WaitForNextRoundAsync(stoppingToken); } catch (OperationCanceledException) { break; }
         }
     }
+
+    private async Task WaitForNextRoundAsync(CancellationToken ct)
+    {
+        var remaining = SyncInterval;
+        while (remaining > TimeSpan.Zero)
+        {
+            var step = remaining < AccountCheckInterval ? remaining : AccountCheckInterval;
+            await Task.Delay(step, ct);
+            remaining -= step;
+
+            try
+            {
+                var accountId = ReadAdAccountId();
+                if (accountId is not null && accountId != _lastAccountId) return;
+            }
+            catch (Exception ex)
+            {
+                // Counts as "no change"; the next round reports a lasting fault as a warning.
+                _log.LogDebug(ex, "Ad account check between syncs failed");
+            }
+        }
+    }
+
+    private string? ReadAdAccountId()
+    {
+        using var scope = _scopes.CreateScope();
+        var settings = scope.ServiceProvider.GetRequiredService<ITrackingSettings>();
+        var accountId = settings.Effective.MetaAdAccountId;
+        return string.IsNullOrWhiteSpace(accountId) ? null : accountId;
+    }
 }
